The refusal tests for cancelling a prorrogation request, for the interested party event and for the delivery proof each send their parameters with only one variation of the XML header. Cover the other variation in each, expecting the same refusal message, so a parser that stumbles on one header form is noticed.

These three refusal cases each exercise a single header form. `EnviarCancPedProrrog` and `NFeEnviarCENFE` get their faulty parameters through `ComQuebra`, which puts a line break between the declaration and `Param`, while `NFeEnviarAtorInter` gets them through `SemDeclaracao`, which leaves the declaration out. If the cancellation method stopped reading parameters that start directly at `Param`, its refusal case would still pass, because that form never reaches it there.

I want the complementary form next to each existing check, with the exact message compared again. The header should make no difference, so a cancellation without `IdPedidoCancelado` has to give "NFeEnviaCancPedProrrog: o parâmetro sIdPedidoCancelado não foi informado." either way. Today only the line-break form pins that; afterwards the declaration-free form pins it too. Likewise `param("")` today reaches `NFeEnviarAtorInter` only without a declaration, and afterwards it also arrives with the line break, still expecting false and the invalid CNPJ/CPF message.

The parameter string goes in by `ref` and the message is read back out of it, so I can't wrap `xmlvParams` a second time after a call: by then it holds the result. Each new call needs fresh input. `param` already builds that for the interested party, and for the delivery proof I keep the untouched string in a local, `parametros`, and derive both forms from it. For the cancellation I write the parameters out again, as the neighbouring cases do. A loop over the forms would be shorter, but a failure would then not say by its line which form broke.

I stay on the refusal paths because they need no new expectations: false or an empty string, plus a message already fixed in the same test. They do not prove that every field is read under the second form, since a method probably stops at the first problem it meets. The existing assertions all stay as they are.

@@ -250,6 +250,12 @@
                 ("nProtocolo", Protocolo), ("NroSeq", 1), ("ArquivoRetorno", Arquivo("canc.xml"))));
             Assert.False(nfe.EnviarCancPedProrrog(ref xmlvParams));
             Assert.Equal("NFeEnviaCancPedProrrog: o parâmetro sIdPedidoCancelado não foi informado.", Campo(xmlvParams, "MsgResultado"));
+
+            // The same request without the declaration is refused with the same message.
+            xmlvParams = SemDeclaracao(Params(("SiglaWS", "SP"), ("TipoAmbiente", 2), ("Versao", "4.00"), ("ChaveNFe", Chave), ("TpEvento", "111502"),
+                ("nProtocolo", Protocolo), ("NroSeq", 1), ("ArquivoRetorno", Arquivo("canc.xml"))));
+            Assert.False(nfe.EnviarCancPedProrrog(ref xmlvParams));
+            Assert.Equal("NFeEnviaCancPedProrrog: o parâmetro sIdPedidoCancelado não foi informado.", Campo(xmlvParams, "MsgResultado"));
         }
 
         [Fact]
@@ -282,6 +288,11 @@
             xmlvParams = SemDeclaracao(param(""));
             Assert.False(nfe.NFeEnviarAtorInter(ref xmlvParams));
             Assert.Equal("NFeEnviarAtorInter: CNPJ/CPF do autorizado informado não é válido.", Campo(xmlvParams, "MsgResultado"));
+
+            // A line break between the declaration and Param does not change the refusal.
+            xmlvParams = ComQuebra(param(""));
+            Assert.False(nfe.NFeEnviarAtorInter(ref xmlvParams));
+            Assert.Equal("NFeEnviarAtorInter: CNPJ/CPF do autorizado informado não é válido.", Campo(xmlvParams, "MsgResultado"));
         }
 
         [Fact]
@@ -317,10 +328,16 @@
         [Fact]
         public void NFeEnviarCENFEECancelamentoSemNumeroDoEventoFalham()
         {
-            string xmlvParams = ComQuebra(Params(("SiglaWS", "AN"), ("TipoAmbiente", 2), ("Versao", "1.00"), ("ChaveNFe", Chave),
-                ("PathArqXMLRetorno", Arquivo("cenfe.xml"))));
+            string parametros = Params(("SiglaWS", "AN"), ("TipoAmbiente", 2), ("Versao", "1.00"), ("ChaveNFe", Chave),
+                ("PathArqXMLRetorno", Arquivo("cenfe.xml")));
+            string xmlvParams = ComQuebra(parametros);
             // Without NroCENFe the method returns an empty string, and the error appears only in
             // MsgResultado.
+            Assert.Equal("", nfe.NFeEnviarCENFE(ref xmlvParams));
+            Assert.Equal("NFeEnviaCEe: obrigatório informar o número sequencial do evento nroCENFe.", Campo(xmlvParams, "MsgResultado"));
+
+            // The same parameters without the declaration give the same error.
+            xmlvParams = SemDeclaracao(parametros);
             Assert.Equal("", nfe.NFeEnviarCENFE(ref xmlvParams));
             Assert.Equal("NFeEnviaCEe: obrigatório informar o número sequencial do evento nroCENFe.", Campo(xmlvParams, "MsgResultado"));
 
